Several result-page tests check less than their names and comments claim, so real regressions could slip through. The order test cannot tell "largest first" from alphabetical order, because both put "a" before "small.txt". The failed-scan check says the rescan target is kept but only looks at the title. The second scan never checks the title. The unreadable-root test ignores what the window shows after the notice. The trash test checks neither that nothing moves before confirmation nor folder a's own file count. Each of these claims should fail its test when broken.

These tests drive the main window through its real start path and read the results back from `CurrentNode`, the visual tree and the file system. Most of their weight sits in the asserts after each action. In several places those asserts are weaker than the comments around them, and that is a bug in the tests. A broken feature would still leave them green.

The clearest case is the order check in `ScanArgumentOpensResultAndCtrl1GoesBackToStart`. The comment says children come largest first, so a (3500) comes before small.txt (10), and the assert expects the names "a", "small.txt". Those two names are also in alphabetical order. A scanner that sorted by name, or simply listed entries in directory order on a file system that returns them sorted, would produce the same sequence. The assert therefore cannot tell the two behaviours apart.

I do not want to change the fixed tree from `TestApp.Tree()`. Other tests depend on its totals of 3510 bytes in three files. The 100-byte new.bin in the rescan test does not help either, because "a", "new.bin", "small.txt" is again alphabetical. Instead I add a separate case that writes a 5000-byte zz.bin into a fresh tree before scanning. By name, zz.bin sorts last. By size it must come first, so the expected sequence becomes "zz.bin", "a", "small.txt". With the present fixture alone, a name sort gives "a", "small.txt" and passes. With the new fixture, a name sort gives "a", "small.txt", "zz.bin" and fails against the expected list. The same case pins the totals to 3510 + 5000 = 8510 bytes and four files. It also checks that big.bin is the first child of a. Since big.bin holds 3000 of a's 3500 bytes, it outweighs everything else in that folder. The old assert stays as it is, and its comment gains a sentence saying the name order agrees there and pointing to the new case.

The second gap is in `RescanAndSecondScanRebuildThePages`. The comment states that a failed scan of another folder keeps the shown result's title and rescan target. Only the title is asserted. If the window switched its rescan target to the missing folder on failure, the title would still be correct and the test would pass, yet the next F5 would rescan a folder that does not exist. After the title check I assert that `CurrentNode.FullPath` is still the tree. Then I write another 50 bytes into it and press F5 again, waiting on `IsScanning` the same way the first rescan does. A correct target gives 3610 + 50 = 3660. A rescan of the missing folder would fail, keep the old node and leave 3610. The extra file is what makes the two outcomes differ. Without it both would report 3610 and the check would prove nothing. I considered asserting that no owned dialog appears after this F5. I do not know whether closing the earlier dialog removes it from `OwnedWindows` at once, so I rely on the size instead.

The same test ends by scanning the user folder through the tile and checking only that `CurrentNode.FullPath` is `TestApp.Home`. Its name promises that a second scan rebuilds the pages. Earlier in the test the title is asserted as "Platzhirsch – " plus the folder's name. So I assert the same form with `Path.GetFileName(TestApp.Home)`. A window that rebuilt the list but kept the first folder's title would otherwise go unnoticed. This probably matches how the window builds its title for any scanned folder. It still has to be checked that the home folder is not given a special label there.

`UnreadableRootGivesNotice` only looks at the dialog text. The rescan test shows that a failed scan leaves the earlier view alone. When the failing scan is the first one, from `--scan`, the window should still be on the start page, not on an empty result. After closing the notice I assert that `CurrentNode` is null and that "Laufwerke" is among the texts. These are the same two facts `StartShowsVolumesAndShortcuts` and the Ctrl+1 check rely on for the start page.

The trash test has two holes. The header describes moving an entry to the trash with confirmation, but the test never observes the state before it clicks "In den Papierkorb legen". A window that moved the file on Delete and showed the dialog only as a notice afterwards would pass. Once the dialog is open, I now assert that big.bin still exists under a and that the root is still 3510 bytes. Only then do I click the button.

Second, the test checks the sizes of a and the root and the root's file count, but not a's own file count. The root has three files, and small.txt is the only file outside a, so a holds two. After trashing big.bin it should hold one. A bug that updated sizes along the ancestor chain but counts only at the root would slip past. I add that a's `FileCount` is 1. I also check that no child of a is still named big.bin, since the list shown for a is probably built from those children. The comment above these asserts grows to describe the file counts and the removed child, so it stays true.

The delete change is the only one where I rewrite a block instead of inserting lines. The comment there names exactly which figures drop. Leaving it as it is would make it incomplete against the new asserts.

For edge cases, the new ordering test writes zz.bin before `Start`. The first scan from `--scan` therefore sees it, and no rescan is needed. In the rescan test, later.bin is written only after the failed scan's dialog has been closed and the title checked. The later Benutzerordner scan of the home folder includes the tree anyway, and that test asserts only the home path and title, so the extra 50 bytes change nothing there. None of the helpers change. `Start`, `Texts`, `Click` and `Press` keep their behaviour. Every existing assert stays with its current expected value, and the new checks only add conditions. I use only what the file already calls: `File.WriteAllBytes`, `KeyPressQwerty`, `TestApp.WaitUntil`, the node properties `Size`, `FileCount`, `Children`, `Name` and `FullPath`, and xUnit's `Assert` methods. No import is needed.

@@ -74,7 +74,8 @@
         var root = window.CurrentNode!;
         Assert.Equal(tree, root.FullPath);
         // The tree sums to 3000 + 500 + 10 = 3510 bytes in three files. Children come largest
-        // first, so a (3500) comes before small.txt (10).
+        // first, so a (3500) comes before small.txt (10). Sorting by name gives the same order
+        // here, so ChildrenComeLargestFirstRatherThanByName pins down the order by size.
         Assert.Equal(3510, root.Size);
         Assert.Equal(3, root.FileCount);
         Assert.Equal(new[] { "a", "small.txt" }, root.Children.Select(c => c.Name));
@@ -84,6 +85,23 @@
         window.KeyPressQwerty(PhysicalKey.Digit1, RawInputModifiers.Control);
         Assert.Null(window.CurrentNode);
         Assert.Contains("Laufwerke", Texts(window));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ChildrenComeLargestFirstRatherThanByName()
+    {
+        var tree = TestApp.Tree();
+        // zz.bin sorts last by name but is the largest entry, so only an order by size puts it
+        // first. The tree then sums to 3510 + 5000 = 8510 bytes in four files.
+        File.WriteAllBytes(Path.Combine(tree, "zz.bin"), new byte[5000]);
+        var window = Start("--scan", tree);
+        var root = window.CurrentNode!;
+        Assert.Equal(8510, root.Size);
+        Assert.Equal(4, root.FileCount);
+        Assert.Equal(new[] { "zz.bin", "a", "small.txt" }, root.Children.Select(c => c.Name));
+        // Inside a, big.bin (3000) outweighs the remaining 500 bytes and comes first as well.
+        Assert.Equal("big.bin", root.Children.First(c => c.Name == "a").Children.First().Name);
         window.Close();
     }
 
@@ -105,6 +123,14 @@
         TestApp.WaitUntil(() => window.OwnedWindows.Count > 0);
         window.OwnedWindows[0].Close();
         Assert.StartsWith("Platzhirsch – " + Path.GetFileName(tree), window.Title);
+        Assert.Equal(tree, window.CurrentNode!.FullPath);
+        // F5 must still rescan the shown folder, not the one that failed. Another 50 bytes make
+        // that rescan's total 3610 + 50 = 3660, while a rescan of the missing folder would fail
+        // and leave 3610.
+        File.WriteAllBytes(Path.Combine(tree, "later.bin"), new byte[50]);
+        window.KeyPressQwerty(PhysicalKey.F5, RawInputModifiers.None);
+        TestApp.WaitUntil(() => !window.IsScanning);
+        Assert.Equal(3660, window.CurrentNode!.Size);
 
         window.KeyPressQwerty(PhysicalKey.Digit1, RawInputModifiers.Control);
         // The user-folder tile is a button wrapping a text, so the text is found first and then
@@ -113,6 +139,8 @@
             .FindAncestorOfType<Button>()!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         TestApp.WaitUntil(() => !window.IsScanning);
         Assert.Equal(TestApp.Home, window.CurrentNode!.FullPath);
+        // The second scan also takes over the title, which named the first folder until now.
+        Assert.StartsWith("Platzhirsch – " + Path.GetFileName(TestApp.Home), window.Title);
         window.Close();
     }
 
@@ -123,6 +151,9 @@
         TestApp.WaitUntil(() => window.OwnedWindows.Count > 0);
         Assert.Contains(Texts(window.OwnedWindows[0]), t => t != null && t.Contains("konnte nicht gelesen werden"));
         window.OwnedWindows[0].Close();
+        // The failed scan leaves the start page in place rather than an empty result.
+        Assert.Null(window.CurrentNode);
+        Assert.Contains("Laufwerke", Texts(window));
         window.Close();
     }
 
@@ -140,12 +171,18 @@
         Press(list, Key.Delete);
 
         TestApp.WaitUntil(() => window.OwnedWindows.Count > 0);
+        // Until the dialog is confirmed, nothing is moved and the sizes stay as scanned.
+        Assert.True(File.Exists(Path.Combine(tree, "a", "big.bin")));
+        Assert.Equal(3510, root.Size);
         Click(window.OwnedWindows[0], "In den Papierkorb legen");
-        // Trashing big.bin takes 3000 off every ancestor. Folder a drops from 3500 to 500, the
-        // root drops from 3510 to 510, and the root counts one file fewer.
+        // Trashing big.bin takes 3000 bytes and one file off every ancestor. Folder a drops from
+        // 3500 to 500 and from two files to one, the root drops from 3510 to 510 and from three
+        // files to two, and big.bin leaves the children of a.
         TestApp.WaitUntil(() => root.Size == 510);
         Assert.Equal(500, folder.Size);
+        Assert.Equal(1, folder.FileCount);
         Assert.Equal(2, root.FileCount);
+        Assert.DoesNotContain(folder.Children, c => c.Name == "big.bin");
         Assert.False(File.Exists(Path.Combine(tree, "a", "big.bin")));
         var trash = Path.Combine(TestApp.Home, ".local", "share", "Trash");
         Assert.True(File.Exists(Path.Combine(trash, "files", "big.bin")));
